While a heart claim is waiting for the server's answer, the heart light still counts as full, so a second tap can send the same claim again. What the object is doing is also spread over three separate booleans that have to be read together, and some combinations mean nothing. Make the situation explicit, including the wait for an answer, so that one filled light has at most one claim outstanding. A failed or refused claim must leave the light claimable again. Buying, the info window, the heart limit and the normal refill should behave as they do now.

The heart light decides everything from three private booleans. buynow says there is no cool-time row, resetOk says the end time has passed, and nowFull stops the per-frame polling. HeartLightTouch reads the first two, Update reads the third, and ShowTimeIcon reads one and writes the other two. None of them records that a claim has been sent, and that is where the behaviour goes wrong.

When a tap arrives with resetOk set, the present code loads the user data, compares slot 8 with heartGetMax, calls ShowConnectionSever and then GainHeartForCoolTime. Nothing in that branch changes resetOk. The heart count is updated only when a successful reply comes in. Until then a second tap meets exactly the same conditions as the first and takes the same path.

ShowConnectionSever probably puts something over the screen that swallows input, and Memory.Instance.touch may be switched off meanwhile. Both would still have to be checked, and neither belongs to this class. I do not want the rule of one claim per filled light to depend on how a waiting overlay behaves. The object that sends the claim is the right place to remember that it has done so.

The smallest answer would be a fourth boolean beside the other three. I decide against it because the existing flags already overlap. With no cool-time row, SetInstallItem sets buynow but leaves nowFull as it was. So Update either keeps calling ShowTimeIcon every frame for nothing or does not, depending on whether the light was full before. A fourth flag doubles the combinations and adds one more thing to clear at the right moments.

Clearing resetOk at the moment of the claim is the other short route, and it is wrong. A tap with resetOk false opens the install item info window, so an impatient second tap would bring up that window during the request. The failure paths would also have to set the flag again. Waiting for a reply is a situation of its own, with its own response to a tap.

I therefore replace the three booleans with one private enum, HeartLightState, whose values are Filling, Full, Claiming and Buy. Update polls only in Filling, and the touch handler becomes a switch with one case per value. Filling comes first, so it is the default before anything is loaded. That matches the old defaults, where all three booleans are false and a tap goes to the info window.

Take a light whose end time has passed, a heart count of 3 and a heartGetMax of 5. Under the present lines, two quick taps that both get through the touch check each find resetOk true and 3 below 5, so GainHeartForCoolTime runs twice. Under the new lines the first tap moves the state from Full to Claiming and sends one request. The second lands in the Claiming case and sends nothing.

With a heart count of 5 and the same limit, the comparison fails in both versions and ShowHeartMax runs. In the new code that check comes before the state changes, so the light stays Full and a later tap checks the count again. Had I marked the claim first and compared afterwards, a player at the limit would be stuck in Claiming with no reply on its way to free them.

The order inside ClaimHeart matters for another reason too. The state becomes Claiming before ShowConnectionSever and before the request goes out. If the requester ever reports a failure immediately instead of on a later frame, the failure handler already finds Claiming and puts the light back to Full. Setting the state after the call would overwrite that release and lock the light.

Both unsuccessful outcomes need the release: the failure callback, and a reply whose is_success is false. Each shows alert 38 today and leaves resetOk true, so the player can try again, and that has to survive. I put the release in a small method, ReleaseClaim, called before the alert in both places. On success the state stays Claiming through the "use" event and the heart effect, until SetInstallItem reloads the light.

ReleaseClaim goes back to Full only if the state is still Claiming. The buy window and the info window both call SetInstallItem from outside, so a reload during a pending request is conceivable. Suppose the reload finds an end time ten minutes ahead and the state becomes Filling. A refusal arriving afterwards must not declare the light full. With the check, that late reply shows its alert and leaves the state alone.

Such a reload also ends the Claiming state, which I accept. SetInstallItem takes its answer from the stored row, and callers rely on it to bring the object up to date. It also gives a way out if a reply never arrives, for instance because the request is cut off. I do not add a timeout, since the requester presumably reports its own failures, though that is worth confirming.

In ShowTimeIcon the expired branch sets Full before sending "next", just as it sets resetOk and nowFull before the event now. The event therefore still fires once per filling, because Update stops polling as soon as the state leaves Filling. The other branch sets Filling where it cleared resetOk. The guard for buy mode stays, now testing for Buy. The only difference in buy mode is that Update no longer makes an empty call each frame. SetInstallItem keeps its name and signature, so both windows go on working unchanged.

Tests should pin down the transitions. Two taps on a full light below the limit produce one request; a transport failure and a refused reply each allow a new claim; a tap at the limit sends nothing and leaves the light claimable. A tap while filling still opens the info window, and one without a row still opens the buy window for item 11. One more case should reload during a pending claim with a future end time, then deliver a refusal, and expect the light to be still filling.

@@ -2,9 +2,10 @@
  * Drives the heart-light install item, a scene object that fills over a cool-time and, once full,
  * can be tapped to claim hearts. SetInstallItem reads the cool-time row for cooltime_id: with a
  * row it loads the item and shows the heart icon, and without one it switches to buy mode. While
- * nowFull is false, Update calls ShowTimeIcon every frame to compare the end time with the clock;
- * once the time has expired it sets resetOk and stops polling. A tap then claims hearts through
- * the server, after which SetInstallItem reloads and polling resumes.
+ * the state is Filling, Update calls ShowTimeIcon every frame to compare the end time with the
+ * clock; once the time has expired the state becomes Full and polling stops. A tap then claims
+ * hearts through the server, and the state is Claiming until the reply arrives. A successful claim
+ * reloads through SetInstallItem and polling resumes; a failed one makes the light Full again.
  */
 using UnityEngine;
 using System;
@@ -25,18 +26,29 @@
 	private tk2dBaseSprite _hearticon;
 	
 	/// <summary>
-	/// True when no cool-time row exists; ShowTimeIcon then does nothing and taps open the buy
-	/// window.
+	/// What the heart light is doing. Exactly one state applies at a time, and it alone decides
+	/// whether Update polls the clock and what a tap does.
 	/// </summary>
-	private bool buynow;
-	/// <summary>
-	/// Set once the end time has passed, so a tap claims hearts instead of opening the info window.
-	/// </summary>
-	private bool resetOk;
-	/// <summary>
-	/// Stops the per-frame polling; only the loaded branch of SetInstallItem clears it.
-	/// </summary>
-	private bool nowFull;
+	private enum HeartLightState
+	{
+		/// <summary>
+		/// The end time is still ahead: Update polls the clock and a tap opens the info window.
+		/// </summary>
+		Filling,
+		/// <summary>
+		/// The end time has passed: polling stops and a tap claims hearts.
+		/// </summary>
+		Full,
+		/// <summary>
+		/// A claim has been sent and its reply is awaited: a tap sends nothing.
+		/// </summary>
+		Claiming,
+		/// <summary>
+		/// No cool-time row exists: ShowTimeIcon does nothing and a tap opens the buy window.
+		/// </summary>
+		Buy
+	}
+	private HeartLightState state;
     /// <summary>
     /// Cool-time row: index 2 is the end time and index 3 the install item id.
     /// </summary>
@@ -58,12 +70,12 @@
 
     public void SetInstallItem()
     {
-        buynow = false;
         loadHeartLight = msystem.LoadCoolTime(cooltime_id);
         
         if(loadHeartLight != null){
             getIniItemDB = OwlDataAssetManager.Instance.FindData("install_item_v2", "id", loadHeartLight[3]);            
-            nowFull = false;
+            // SetHeartLight below moves this on to Full if the end time has already passed.
+            state = HeartLightState.Filling;
             buy_icon.SetActiveRecursively(false);
             heart_icon.SetActiveRecursively(true);         
             _hearticon = heart_icon.GetComponent( typeof(tk2dBaseSprite) ) as tk2dBaseSprite;            
@@ -71,7 +83,7 @@
        }
         else
         {
-           buynow = true;
+           state = HeartLightState.Buy;
            buy_icon.SetActiveRecursively(true);
            heart_icon.SetActiveRecursively(false);
        }       
@@ -94,16 +106,15 @@
 	// 시간표를 보여준다
 	//------------------------------------------------------
 	void ShowTimeIcon(){
-		if(buynow==false)
+		if(state != HeartLightState.Buy)
         {
 			nTime = DateTime.Now;
 			cTime = rainTime.Subtract(nTime);			
 			if(cTime.TotalSeconds <= 0)
             {				
-				resetOk = true;
-				nowFull = true;                
-                // The PlayMaker machine gets "next" only once, because nowFull is set just before
-                // and Update then stops calling this method.
+				state = HeartLightState.Full;
+                // The PlayMaker machine gets "next" only once, because the state is set to Full just
+                // before and Update then stops calling this method.
                 GetComponent<PlayMakerFSM>().Fsm.Event("next");
                 if(prev_iconName!="UI_heartlight_heart")
                 {
@@ -118,13 +129,13 @@
                     prev_iconName = "UI_heartlight_heart_s";
                     _hearticon.spriteId = _hearticon.GetSpriteIdByName(prev_iconName);                    
                 }                
-				resetOk = false;
+				state = HeartLightState.Filling;
 			}
 		}
 	}
     
     void Update(){
-		if(!nowFull){
+		if(state == HeartLightState.Filling){
 			ShowTimeIcon();
 		}
 	}
@@ -145,34 +156,46 @@
         // Taps are ignored while Memory.Instance.touch is false, though the touch sound still
         // plays.
         if(Memory.Instance.touch){
-            if(buynow){
+            switch(state){
+            case HeartLightState.Buy:
                 // With no cool-time row, the buy window opens for install item 11 with this object
                 // as the selection.
-                GameObject.Find("main").gameObject.GetComponent<ini_main>().ShowInstallItemBuy(11, this.gameObject);              
-            }else{
-                if(resetOk){
-                    int[] UserInfo = msystem.LoadUserData();
-                    // Slot 8 of user data is the heart count, the same slot
-                    // GainHeartForCoolTimeAccept updates.
-                    int userHeart = UserInfo[8];
-                    // A claim needs the count to be below heartGetMax; at or above it,
-                    // ShowHeartMax shows the limit and nothing is sent.
-                    if(userHeart < Memory.Instance.heartGetMax){
-                        _main.ShowConnectionSever();
-                        GainHeartForCoolTime();
-                    }
-                    else
-                    { //하트최대값
-                        ShowHeartMax();
-                    }
-                }
-                else
-                {
-                    GameObject.Find("main").gameObject.GetComponent<ini_main>().ShowInstallItemInfo( getIniItemDB[0]["id"].ToInt());
-                }
+                GameObject.Find("main").gameObject.GetComponent<ini_main>().ShowInstallItemBuy(11, this.gameObject);
+                break;
+            case HeartLightState.Full:
+                ClaimHeart();
+                break;
+            case HeartLightState.Claiming:
+                // An earlier tap's claim has not been answered yet, so this one sends nothing.
+                break;
+            case HeartLightState.Filling:
+                GameObject.Find("main").gameObject.GetComponent<ini_main>().ShowInstallItemInfo( getIniItemDB[0]["id"].ToInt());
+                break;
             } 
 	   }
 	}
+
+    /// <summary>
+    /// Sends the claim for a full heart light, unless the user already holds the most hearts.
+    /// </summary>
+    void ClaimHeart()
+    {
+        int[] UserInfo = msystem.LoadUserData();
+        // Slot 8 of user data is the heart count, the same slot GainHeartForCoolTimeAccept updates.
+        int userHeart = UserInfo[8];
+        // A claim needs the count to be below heartGetMax; at or above it, ShowHeartMax shows the
+        // limit, nothing is sent and the light stays Full.
+        if(userHeart < Memory.Instance.heartGetMax){
+            // Set before the request goes out, so that any reply finds the claim already marked.
+            state = HeartLightState.Claiming;
+            _main.ShowConnectionSever();
+            GainHeartForCoolTime();
+        }
+        else
+        { //하트최대값
+            ShowHeartMax();
+        }
+    }
 
     void GainHeartForCoolTime()
     {        
@@ -193,8 +216,22 @@
     void Fail_GainHeartForCoolTime(int result, string msg)
     {      
         _main.HideConnectionSever();
+        ReleaseClaim();
         _main.Alert(38);
     }
+
+    /// <summary>
+    /// Makes the light claimable again after an unsuccessful claim. If SetInstallItem has reloaded
+    /// the light in the meantime, the reloaded state is kept.
+    /// </summary>
+    void ReleaseClaim()
+    {
+        if(state == HeartLightState.Claiming)
+        {
+            state = HeartLightState.Full;
+        }
+    }
+
     void GainHeartForCoolTimeAccept(GainHeartForCoolTimeResult result){
 
           _main.HideConnectionSever();
@@ -206,11 +243,12 @@
               msystem.ResetCoolTime(getIniItemDB[0]["cooltimeid"].ToInt(), getIniItemDB[0]["id"].ToInt() );
               GetComponent<PlayMakerFSM>().Fsm.Event("use");
               _main.HeartFxShow();
-              // Reloading clears nowFull, so Update resumes checking the new cool-time.
+              // Reloading ends the Claiming state, so Update resumes checking the new cool-time.
               SetInstallItem();
           }
           else
           {
+              ReleaseClaim();
               _main.Alert(38);
           }
     }
